In PermanentCenterDataSet, every method that touches duty records sets up its own table adapter. The steps that create the adapter and attach the shared database connection are written out again each time for the duty record, its persons and the duty list. A new query can easily miss the connection step, and any change to the setup has to be repeated everywhere. State that setup once for each of these three adapters and have loading, saving, deleting and the same-date check rely on it. Public methods, results, call order and transaction handling must stay as they are.

The methods around the duty records all open the same way: a using statement constructs a table adapter, and the next statement assigns Database.Connection to it. Only after that does the line that matters appear, whether a fill, an update, a delete or a count. For the list adapter this happens in both LoadList overloads, in Delete and in CheckPhysicianInSameDate. For the adapter of the duty record and the adapter of its persons it happens once in Load and once in Save. That makes eight copies of one rule: an adapter in this data set works on the shared connection.

The weakness is that nothing ties the two steps together. An adapter that is constructed without the assignment still compiles, and it would probably fall back on whatever connection its designer code sets up by default. In Save that would be worse than untidy, because the adapter is then asked to join the active transaction through SetupActiveTransaction, and that presumably only makes sense on the connection where Database.BeginTransaction was called. I want an adapter that comes back ready to use, so that a caller cannot forget the second step.

I give each of the three adapters one private static method that constructs it, assigns the connection and returns it. The eight using statements then take their adapter from there and keep only their own work. The methods have to be static because CheckPhysicianInSameDate is static and needs the list adapter too. They can be static because they read nothing from the data set instance, only Database.Connection, which that static method already reads today.

A single generic method would look shorter, but it needs a common type that exposes Connection. The adapters are probably generated classes that each declare that property on their own, so a generic version would need reflection or an extra interface on each of them. That is more machinery than the repetition deserves. Keeping one adapter per kind in a field is also wrong here: each operation disposes its adapter when it finishes, and a field would change that lifetime and could hold on to a connection that Database has since replaced.

I limit this to the duty record, its persons and the duty list, the data that this class loads, saves and deletes as its main job. The physicians adapter that follows the persons adapter in Load only supplies lookup data for the record, so I leave its setup alone. Treating it the same way later is easy, but it adds nothing to the rule I want to secure for the duty data.

In Save the order of steps matters. Today each adapter gets its connection first, then SetupActiveTransaction, then ResolveAutoIncrementFields, and then Update runs. With the new methods the connection is assigned before the adapter is returned, so it still precedes SetupActiveTransaction. I keep the transaction and auto-increment calls in Save rather than moving them into the shared setup, because Load uses the same two adapters purely for reading and does not make those calls today. The duty record is still updated before its persons, and both adapters are still obtained inside the try block and under the wait cursor.

One small difference lies in a failure path. If reading or assigning Database.Connection throws, the adapter already exists but has not reached the using statement, so it is not disposed there as it is now. At that moment it has run no command on the shared connection, and the exception travels out through the same calling method as before. I do not think that justifies a try block in each of the three methods, which would bring back much of the noise I am removing.

Take Delete with id 7. Under the present lines one list adapter is created, given the connection, and then runs DeletePersons(7) followed by DeleteById(7). Under the new lines the adapter arrives with the connection already set, and the same two calls run on that one adapter in the same order. For LoadList with a null start date and an end date, Fill still receives PermanentCenterList, null and that end date, still under the wait cursor.

CheckPhysicianInSameDate keeps its answer as well. If CountPhysicianServices gives 2, the method returns true; if it gives 0 or null, it returns false, both now and afterwards. The edit form relies on that result when it checks the chosen physician and service date, so I leave the comparison itself untouched and change only where the adapter comes from.

No signature that others use changes, so callers need no adjustment. An existing test already loads the list for one contract with the same day at both ends, and that exercises the contract overload. Beyond that, a test worth having saves a new duty record with one person, loads it again by its id and finds both, then deletes it and finds neither. Together with a same-date check before and after the delete, that would run all three adapters through their shared setup.

@@ -34,8 +34,7 @@
         /// </summary>
         public void LoadList(DateTime? startDate, DateTime? endDate) {
             using (new WaitCursor()) {
-                using (PermanentCenterListTableAdapter ta = new PermanentCenterListTableAdapter()) {
-                    ta.Connection = Database.Connection;
+                using (PermanentCenterListTableAdapter ta = CreatePermanentCenterListAdapter()) {
                     ta.Fill(PermanentCenterList, startDate, endDate);
                 }
             }
@@ -46,8 +45,7 @@
         /// </summary>
         public void LoadList(int contractId, DateTime? startDate, DateTime? endDate) {
             using (new WaitCursor()) {
-                using (PermanentCenterListTableAdapter ta = new PermanentCenterListTableAdapter()) {
-                    ta.Connection = Database.Connection;
+                using (PermanentCenterListTableAdapter ta = CreatePermanentCenterListAdapter()) {
                     ta.FillByContract(PermanentCenterList, startDate, endDate, contractId);
                 }
             }
@@ -58,12 +56,10 @@
         /// </summary>
         public void Load(int id) {
             using (new WaitCursor()) {
-                using (PermanentCenterTableAdapter ta = new PermanentCenterTableAdapter()) {
-                    ta.Connection = Database.Connection;
+                using (PermanentCenterTableAdapter ta = CreatePermanentCenterAdapter()) {
                     ta.FillById(PermanentCenter, id);
                 }
-                using (PidPermanentCenterTableAdapter ta = new PidPermanentCenterTableAdapter()) {
-                    ta.Connection = Database.Connection;
+                using (PidPermanentCenterTableAdapter ta = CreatePidPermanentCenterAdapter()) {
                     ta.FillByServiceId(PidPermanentCenter, id);
                 }
                 using (PhysiciansTableAdapter ta = new PhysiciansTableAdapter()) {
@@ -90,14 +86,12 @@
             Database.BeginTransaction();
             try {
                 using (new WaitCursor()) {
-                    using (PermanentCenterTableAdapter ta = new PermanentCenterTableAdapter()) {
-                        ta.Connection = Database.Connection;
+                    using (PermanentCenterTableAdapter ta = CreatePermanentCenterAdapter()) {
                         ta.SetupActiveTransaction();
                         ta.ResolveAutoIncrementFields();
                         ta.Update(PermanentCenter);
                     }
-                    using (PidPermanentCenterTableAdapter ta = new PidPermanentCenterTableAdapter()) {
-                        ta.Connection = Database.Connection;
+                    using (PidPermanentCenterTableAdapter ta = CreatePidPermanentCenterAdapter()) {
                         ta.SetupActiveTransaction();
                         ta.ResolveAutoIncrementFields();
                         ta.Update(PidPermanentCenter);
@@ -115,8 +109,7 @@
         /// Deletes the duty record and its persons.
         /// </summary>
         public void Delete(int id) {
-            using (PermanentCenterListTableAdapter ta = new PermanentCenterListTableAdapter()) {
-                ta.Connection = Database.Connection;
+            using (PermanentCenterListTableAdapter ta = CreatePermanentCenterListAdapter()) {
                 ta.DeletePersons(id);
                 ta.DeleteById(id);
             }
@@ -126,11 +119,37 @@
         /// True when the physician has another duty record (than id) on the date.
         /// </summary>
         public static bool CheckPhysicianInSameDate(int physicianId, DateTime date, int id) {
-            using (PermanentCenterListTableAdapter ta = new PermanentCenterListTableAdapter()) {
-                ta.Connection = Database.Connection;
+            using (PermanentCenterListTableAdapter ta = CreatePermanentCenterListAdapter()) {
                 int? count = ta.CountPhysicianServices(physicianId, date, id);
                 return count.HasValue && count.Value > 0;
             }
         }
+
+        /// <summary>
+        /// The adapter of the duty record, on the shared connection; the caller disposes it.
+        /// </summary>
+        private static PermanentCenterTableAdapter CreatePermanentCenterAdapter() {
+            PermanentCenterTableAdapter ta = new PermanentCenterTableAdapter();
+            ta.Connection = Database.Connection;
+            return ta;
+        }
+
+        /// <summary>
+        /// The adapter of the persons of a duty record, on the shared connection; the caller disposes it.
+        /// </summary>
+        private static PidPermanentCenterTableAdapter CreatePidPermanentCenterAdapter() {
+            PidPermanentCenterTableAdapter ta = new PidPermanentCenterTableAdapter();
+            ta.Connection = Database.Connection;
+            return ta;
+        }
+
+        /// <summary>
+        /// The adapter of the duty list, on the shared connection; the caller disposes it.
+        /// </summary>
+        private static PermanentCenterListTableAdapter CreatePermanentCenterListAdapter() {
+            PermanentCenterListTableAdapter ta = new PermanentCenterListTableAdapter();
+            ta.Connection = Database.Connection;
+            return ta;
+        }
     }
 }
